When saving an emisor–location link fails, the object passed in is left with Ids that point at nothing. The failure can come from the location save, the insert or update, or the commit itself, and the transaction does not commit in any of these cases. Even so, the link's Id may already hold a freshly generated or locally looked-up value, and its location's Id may hold one from a rolled-back insert. A caller that catches the exception and keeps the object sees it as persisted. After a failed save, both objects should carry the Ids they had before the call.

Today the method changes the caller's objects while it is still inside the transaction. In the found-row branch it writes the stored row's Id onto `EmisorUbicacion.Id` straight away. `EmisorUbicacion.Ubicacion.Guardar(false)` probably assigns the location's Id to the location object, the way other domain objects assign the result of their save to `this.Id`. After `BDHelper.Insertar`, the generated Id is written onto `EmisorUbicacion.Id` before `Tran.Complete()`. The catch block only logs and rethrows, so none of these assignments is undone.

Several failures are possible. The location save can return zero or less, which raises the "Ocurrió un problema" exception. `Insertar` or `Actualizar` can throw. The commit can also fail: `Tran.Complete()` does not commit by itself, and the real commit happens when the `using` disposes the scope, which can throw as well. In each case the transaction does not commit. The location save runs inside the scope opened by `ObtenerTran`, so its row is probably rolled back too, if that helper uses an ambient scope the nested save joins, as the name and the isolation argument suggest. Yet the in-memory objects keep the new Ids.

Two examples show what this means. First, a brand-new link (Id 0) with a brand-new location (Id 0) gets location Id 31 and link Id 57, and then the commit aborts. Under the present lines the caller catches the exception holding a link with Id 57 and a location with Id 31, neither of which exists in the database. Second, during synchronization the object arrives with Id 12, a local row with the same Guid is found with Id 40, and then the location save throws. Under the present lines the object now says 40, so whatever the synchronizer reports or retries with no longer matches what it sent. Under the new lines the first case ends with 0 and 0 and the second with 12.

I considered moving every assignment to after the commit by working with a local Id and setting `EmisorUbicacion.Id` once, after the `using` closes. The code argues against it. `BDHelper.EstablecerValoresCampos` receives the domain object itself and most likely copies its properties, Id included, into the table row. The early assignment in the found-row branch is probably what makes `Actualizar` target the local row rather than the remote Id during synchronization. Deferring it risks updating the wrong row, and it would not help with the location's Id anyway, because that is set inside `Ubicacion.Guardar`, which I do not control from here. Putting the entry values back on failure keeps the happy path exactly as it is and covers every failure point with one piece of code.

So I capture the entry Ids at the very start of the `try`. Reading `EmisorUbicacion.Id` there, before `ObtenerTran`, does not change how a null argument behaves: the read throws inside the `try`, gets logged and is rethrown, as before. The location may in principle be absent, so its Id is captured only when the location is present. Both captures are nullable ints declared before the `try`, so the catch can tell "captured" from "never reached". In the catch, after the existing log call and before the `throw`, each captured value is written back if it was captured.

The catch wraps the whole `using`, so an exception thrown while disposing the scope also lands there. That is exactly the case where `Complete` was reached but the commit did not happen, and it needs the restore as much as the others.

Restoring the location's Id when the location already existed is harmless: its Id did not change, and writing the same value back is a no-op. Restoring the link's Id in the non-synchronizing update path is also a no-op, because that path looks up by the same Id it already holds. The restore does real work only where an Id was generated or swapped: a new insert of either object, or the Guid lookup during synchronization. The exception text, the log message and the rethrow stay as they are, so callers that catch today see the same exception.

One assumption remains and should be checked. If `Ubicacion.Guardar` opened its own independent transaction, its row would survive and restoring its Id would be wrong. A `RequiresNew` scope would contradict the stated purpose of saving the location first inside this save, so I consider it unlikely, and the comments in the code state the assumption plainly.

The header comment, the summary and the inline comments around the found-row branch, the location save and the insert each describe Ids being written onto the object. I extend them so they no longer suggest those Ids survive a failed save. The summary also claims that any exception is rethrown "before Complete is reached", which stops being the full story once a failed commit is considered, so I correct that sentence.

A test should save a new link whose location save is made to return 0. It should assert that the exception still propagates and that both the link's Id and the location's Id are 0 afterwards. A second test should run a synchronizing save whose Guid matches an existing local row, force a failure after the lookup, and assert that the object's Id is back to the value it came in with rather than the local row's Id. A third test should pin the success path: a new link gets the generated Id both as the return value and on the object, unchanged from today.

@@ -2,7 +2,8 @@
  * Saves a row linking an emisor to a location inside its own transaction and returns the row's Id.
  * A new object with Id 0 is inserted with its Guid. Otherwise the row is looked up by Id, or by
  * Guid when synchronizing, and updated if found or inserted if not. The location is saved first so
- * its Id can be written next to the emisor's Id.
+ * its Id can be written next to the emisor's Id. If the save does not commit, the Ids written onto
+ * the object and its location along the way are set back to the values they had on entry.
  */
 using System;
 using System.Transactions;
@@ -19,13 +20,22 @@
             public static partial class EmisorUbicacion
             {
                 /// <summary>
-                /// Any exception, including a failed location save, is logged and rethrown before
-                /// Complete is reached, so the transaction is left uncompleted.
+                /// Any exception, including a failed location save or a failed commit, is logged and
+                /// rethrown, and the transaction is not committed. Before rethrowing, the Id of
+                /// EmisorUbicacion and of its Ubicacion are set back to the values they had on entry,
+                /// so the caller never keeps an Id of a row that was rolled back.
                 /// </summary>
                 public static int Guardar(Clases.Sistema.EmisorUbicacion EmisorUbicacion, bool esSincronizacion = false)
                 {
+                    // Ids on entry, kept so a save that does not commit can put them back.
+                    int? idOriginal = null;
+                    int? idUbicacionOriginal = null;
                     try
                     {
+                        idOriginal = EmisorUbicacion.Id;
+                        if (EmisorUbicacion.Ubicacion != null)
+                            idUbicacionOriginal = EmisorUbicacion.Ubicacion.Id;
+
                         using (var Tran = BDManager.ObtenerTran(IsolationLevel.ReadUncommitted, 2))
                         {
                             var bdCfg = BDManager.ObtenerBDConfig();
@@ -44,7 +54,8 @@
                                     EmisorUbicaciones = BDHelper.BuscarPorGuid<DAO.Tablas.RENDALOR.EmisorUbicaciones>(bdCfg, EmisorUbicaciones, EmisorUbicacion.Guid);
 
                                 // When a row is found, its stored Id replaces the object's Id, so
-                                // a synchronized link keeps the local row's Id.
+                                // a synchronized link keeps the local row's Id. If the save then
+                                // fails, the Id the object came in with is put back.
                                 if (EmisorUbicaciones == null)
                                 {
                                     EmisorUbicaciones = new DAO.Tablas.RENDALOR.EmisorUbicaciones();
@@ -58,7 +69,8 @@
                             }
                             // Ubicacion.Guardar(false) must return a positive Id or the save
                             // aborts. The emisor is not saved here, so Emisor.Id must already be
-                            // set by the caller.
+                            // set by the caller. The location is saved inside this transaction, so
+                            // the Id it receives is undone on failure like the rest of the save.
                             if (EmisorUbicacion.Ubicacion.Guardar(false) <= 0)
                             {
                                 throw new Exception("Ocurrió un problema al tratar de guardar la ubicación del (EmisorUbicaciones)");
@@ -72,7 +84,7 @@
                                     { "IdUsuarioServidor", SesionManager.Usuario.IdUsuarioServidor }
                                 });
                             // Insertar's result replaces the row so the generated Id can be read
-                            // back below.
+                            // back below; it only stays on the object once the commit succeeds.
                             if (esInsercion)
                                 EmisorUbicaciones = BDHelper.Insertar(bdCfg, EmisorUbicaciones);
                             else
@@ -88,6 +100,12 @@
                     catch (Exception ex)
                     {
                         BDManager.log.Error("Error al tratar de guardar elEmisorUbicacion", ex);
+                        // Nothing of this save was committed, including the location saved inside
+                        // the same transaction, so neither object may keep an Id assigned here.
+                        if (idOriginal.HasValue)
+                            EmisorUbicacion.Id = idOriginal.Value;
+                        if (idUbicacionOriginal.HasValue && EmisorUbicacion.Ubicacion != null)
+                            EmisorUbicacion.Ubicacion.Id = idUbicacionOriginal.Value;
                         throw;
                     }
                 }
